The saved virtual database tells a developer very little about types. Each element carries only the name of its type, and the parameters set on the type, which often hold sizes and product data, appear nowhere. A type name alone is also ambiguous, because two families can each have a type of the same name. The file should describe every type its elements use, once each, with its family, category and parameters, and each element should point unmistakably to its type. Everything the file holds today should stay as it is, ahead of the new entries.

The file that `save` writes is meant to be read by a developer who wants to know what a command sees in the project. For each element it records an id, a category, a name, the name of the type, and then every parameter of the element that has a value. The type is looked up with `document.GetElement(element.GetTypeId())`, but only its `Name` is used; the object is dropped straight after. In Revit a good share of the data sits on the type and not on the instance, so whoever reads the file has to open the project again to find it.

The name itself is a weak reference. Revit keeps type names unique within a family, not across families. Take two ducts, one whose type is "Default" in the family "Round Duct" with id 1001, the other whose type is "Default" in "Rectangular Duct" with id 1002. The present lines write `type="Default"` on both, and nothing in those attributes tells them apart. With the new lines the first also gets `typeId="1001"` and the second `typeId="1002"`, and two `Type` entries follow, each with its own family and parameters.

The shortest way would be to write the type's parameters into each element next to its own. I decide against it for two reasons. A project can have thousands of elements sharing a handful of types, so the same values would be repeated over and over. It would also mix two kinds of parameter under one element name, so a reader could no longer tell an instance value from a type value. Separate entries, joined by id, avoid both.

I gather the types while walking the elements instead of running a second collector over all types. That way the file describes exactly the types that the written elements use, and not every loaded but unused symbol. The gathering is a dictionary keyed by the type's id, and the `ContainsKey` check means a type's parameters are read only the first time it turns up, however many elements share it.

The loop that writes parameters is now needed twice, so it moves into `addParameters` unchanged: only parameters with a value, ordered by name, with the result of `AsValueString()` or an empty text. Types and elements therefore follow the same rules, and the parameters of an element come out as they do now. Any parameter for which `AsValueString()` returns null is written as empty for a type too, which is consistent with how elements are treated; changing that would be a separate question.

Some elements have no type. For those the lookup gives null today and the attribute becomes `type=""`. That stays, and such an element simply gets no `typeId` and contributes no type entry, so a reader never meets a reference that leads nowhere. On the type side, a category may be absent, so I write an empty text there instead of letting the null through, and the family name gets the same treatment, since `XAttribute` does not accept null. `FamilyName` belongs to `ElementType`, hence the cast with `as`.

The type entries go after the last element, sorted by family and then by name, so a person can scan them and types of the same name in different families are easy to compare. The existing attributes keep their names and order, with `typeId` coming after `type`. Anything that walks every child of the root would now also meet `Type` entries; the file is written for a person to read, so probably nothing does, but that is worth checking. The file also grows by one entry per used type.

The method's signature, the file name and the returned path do not change. The bill of materials command and the tests I know of use only `categories`, which this work does not involve. Both summaries do need a touch, because they say what the virtual database contains and what `save` produces, and they would otherwise be incomplete.

A test should pin down a project with two elements of one type, a third whose type has the same name in another family, and one element without a type. It should expect two type entries, the right `typeId` on the first three elements and none on the fourth. It should also check that a parameter set only on the type appears under the type entry and not under the elements. Such a test needs a running Revit document, so it probably has to be done by hand or in whatever integration setup exists.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The virtual database of a command: the project's elements of the categories the command
     /// names (ARevVirtualDbCategories), each with its parameters and the elements its connectors
-    /// join, saved as XML for a developer to read.
+    /// join, and the types those elements use with the types' own parameters, saved as XML for a
+    /// developer to read.
     /// </summary>
     public static class CRevVirtualDb
     {
@@ -36,21 +37,30 @@
 
         /// <summary>
         /// Saves the virtual database of the command beside the project's file (in the temporary
-        /// folder when the project was never saved) and returns the file's path.
+        /// folder when the project was never saved) and returns the file's path. The elements come
+        /// first; every type they use follows once, and an element names its type by the type's id,
+        /// as types of different families may share a name.
         /// </summary>
         public static String save(Document document, Type command)
         {
             List<BuiltInCategory> categories = CRevVirtualDb.categories(command);
             XElement root = new XElement("VirtualDb", new XAttribute("project", document.Title));
+            Dictionary<long, XElement> types = new Dictionary<long, XElement>();
             foreach (Element element in new FilteredElementCollector(document).WhereElementIsNotElementType()
                 .Where(e => !(e is Family) && e.Category != null && categories.Contains(e.Category.BuiltInCategory)))
             {
+                Element type = document.GetElement(element.GetTypeId());
                 XElement item = new XElement("Element", new XAttribute("id", element.Id.Value), new XAttribute("category", element.Category.BuiltInCategory),
-                    new XAttribute("name", element.Name), new XAttribute("type", document.GetElement(element.GetTypeId())?.Name ?? ""));
-                foreach (Parameter parameter in element.Parameters.Cast<Parameter>().Where(p => p.HasValue).OrderBy(p => p.Definition.Name))
+                    new XAttribute("name", element.Name), new XAttribute("type", type?.Name ?? ""));
+                if (type != null)
                 {
-                    item.Add(new XElement("Parameter", new XAttribute("name", parameter.Definition.Name), new XAttribute("value", parameter.AsValueString() ?? "")));
+                    item.Add(new XAttribute("typeId", type.Id.Value));
+                    if (!types.ContainsKey(type.Id.Value))
+                    {
+                        types.Add(type.Id.Value, typeItem(type));
+                    }
                 }
+                addParameters(item, element);
                 foreach (Connector connector in ChangeSegmentOffsetElements.connectorsOf(element))
                 {
                     item.Add(new XElement("Connector", new XAttribute("domain", connector.Domain),
@@ -58,10 +68,34 @@
                 }
                 root.Add(item);
             }
+            root.Add(types.Values.OrderBy(t => t.Attribute("family").Value).ThenBy(t => t.Attribute("name").Value));
             String folder = String.IsNullOrEmpty(document.PathName) ? Path.GetTempPath() : Path.GetDirectoryName(document.PathName);
             String file = Path.Combine(folder, document.Title + ".vdb.xml");
             new XDocument(root).Save(file);
             return file;
+        }
+
+        /// <summary>
+        /// The entry of a type: its id, category, family and name, and its own parameters, which
+        /// hold for every element of the type.
+        /// </summary>
+        private static XElement typeItem(Element type)
+        {
+            XElement item = new XElement("Type", new XAttribute("id", type.Id.Value), new XAttribute("category", type.Category?.BuiltInCategory.ToString() ?? ""),
+                new XAttribute("family", (type as ElementType)?.FamilyName ?? ""), new XAttribute("name", type.Name));
+            addParameters(item, type);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the parameters of an element or a type that have a value, ordered by name.
+        /// </summary>
+        private static void addParameters(XElement item, Element element)
+        {
+            foreach (Parameter parameter in element.Parameters.Cast<Parameter>().Where(p => p.HasValue).OrderBy(p => p.Definition.Name))
+            {
+                item.Add(new XElement("Parameter", new XAttribute("name", parameter.Definition.Name), new XAttribute("value", parameter.AsValueString() ?? "")));
+            }
         }
 
         private static readonly Dictionary<int, BuiltInCategory[]> sm_categoryGroups = new Dictionary<int, BuiltInCategory[]>
